SyncSinkFilter pays too much to hold one enum value. Each time its storage is created, the filter allocates a helper object on the heap. Each read or write of SynchronizeType in storage goes through a cast, and each discard or disposal probes for an IDisposable that is never there. Writes also query the native handle when storage already settles where the value goes. Reading, writing, snapshotting and restoring the setting should cost no managed allocation or type check of its own. What callers read back, what reaches the native control and when storage counts as present must stay as they are.

The filter has one setting of its own, SynchronizeType, and a place to keep it while there is no native handle to take it. Today that place is an instance of the private nested class __T_VCL_TMP_STORAGE__, which has exactly one field, referenced through a field typed as plain object. Everything that touches the stored value therefore pays for a general container that this class does not need.

The costs sit on the paths that run most. VCL_PopulateStorage allocates a new helper whenever no storage exists, and the setter allocates one on the first write without a handle. The getter casts from object each time it reads from storage, and so does the setter each time it writes there. VCL_PopulateFromStorage casts once to get the value out and then does an interface check on the same object. A filter whose handle is torn down and rebuilt repeatedly goes through snapshot and restore every time, and leaves a dead object behind on each round.

The interface checks are pure waste. __T_VCL_TMP_STORAGE__ does not implement System.IDisposable, it is private, and nothing in it suggests a subclass. So the "as System.IDisposable" in VCL_PopulateFromStorage, in VCL_DestroyIntStorge and in internalDestroy always yields null, and the Dispose call behind it never happens. In internalDestroy that is the whole body: the method tests m_IsDisposed, performs a conversion that fails and returns.

The inner field tells me how to flatten this. Vcl.VclTmpStorage is declared in the helper without an initialiser, the helper's constructor is empty, and the code calls Set on the field straight away. That only works if it is a value type, because a reference type would be null at that point. So I can hold it directly in the filter, and the heap object around it has only one remaining job: its presence or absence says whether storage exists.

That job does need a replacement, because IsAssigned cannot do it. When VCL_PopulateStorage runs with no handle, storage exists but its value is unassigned. Get_Has_Storage must answer true there, the getter must go to storage, and VCL_PopulateFromStorage must leave the native setting alone. I therefore keep two fields, the value slot __VCL_TMP_SynchronizeType__ and a flag __VCL_TMP_Has_Storage__, and Get_Has_Storage returns the flag.

I consider two smaller alternatives. Typing the existing field as the helper class instead of object would remove the casts but keep the allocation on every cycle. Keeping one helper alive and reusing it would remove the repeated allocation, but it would still need a flag and a reset, so it is no simpler than holding the value in place. I also leave the native property access alone: VCL_GetIntegerProperty with a property name is probably the dearest single step, but remembering its answer would be wrong as soon as the native side changes the value itself.

Holding the slot in place brings one new hazard, which is stale content. Today each new helper starts out empty. With a reused slot, lowering the flag alone would leave the old value assigned underneath. Suppose 2 is stored and then discarded, and VCL_PopulateStorage later runs without a handle. The slot would still report itself assigned, and the next restore would push 2 over a native setting that should be untouched. So flag and slot are always reset together in one small method, __VCL_TMP_Clear__, and the slot goes back to its default, the same state the field has in a fresh helper.

Order matters in the snapshot. Currently the storage field is assigned only after the native value has been read, so the getter falls through to the native property, and a failing read leaves no storage behind. I keep that: the flag goes up last, after Set has taken the value. If the native read throws, Set is never entered, the slot stays empty and the flag stays false.

Order matters in the restore too. The present code takes the helper into a local and nulls the field before it assigns SynchronizeType, so that the setter goes to the native property and not back into storage. I do the same with a copy of the slot: copy, clear, then assign if the copy is assigned. The copy is a local value and costs no heap memory. If the native write throws, storage is already gone, just as it is now.

Two conditions can also ask the cheap question first. The setter calls Get_Own_Handle before it looks at storage, so a write into existing storage queries the handle for nothing; VCL_PopulateFromStorage does the same when there is nothing to restore. With the flag tested first, both skip the query. The outcome is the same provided Get_Own_Handle is a plain query without side effects, which is probably so, since the getter already skips it when storage is present.

Take a filter with no handle, where SynchronizeType is set to the enum value numbered 1 and then to 2. Under the present code the first write queries the handle, allocates a helper, casts it and stores 1; the second queries the handle again, casts again and stores 2; a read casts once more and returns 2. Under the new code the first write queries the handle, raises the flag and stores 1 in the slot; the second sees the flag and stores 2 directly; the read returns 2 without a cast. Get_Has_Storage is true after the first write in both.

Now take a filter with a handle whose native value is 1. A snapshot stores 1, a write of 2 goes to storage, and the getter returns 2 while the native control still has 1. Restoring sends 2 to VCL_SetIntegerProperty and Get_Has_Storage turns false. This sequence gives the same values before and after; the difference is one allocation, the casts, the interface check and the handle query on the write of 2. If the filter already holds storage, a second snapshot still skips the block and only calls the base, so a pending value is not overwritten.

On disposal, internalDestroy has no work left, since the slot is part of the filter and needs no release. Without it the Dispose override would only forward to the base in both branches, so both can go, and a disposing call reaches the inherited method directly. Today's disposal never nulls the storage field in this class either, so whether storage counts as present after disposal does not shift here. The comment at the top speaks of a storage object that disposal drops, so it has to say that the value lives in the filter. The subclass in the filter tests passes a container to the constructor and calls OpenVcl; neither is touched.

A test should pin down the observable contract more than the speed. Useful cases are a write and read without a handle, a restore that delivers the last stored value, and a snapshot without a handle following a discarded value, which must report storage as present yet write nothing on restore. That last case catches a missing reset of the slot. Repeated reads and writes with storage present could also be checked for zero managed allocation, though the native calls and the base class's own storage would have to be kept out of the measurement. The slot must also stay non-readonly, because Set on a readonly value field would change a temporary copy, so the comment beside it says so.

@@ -1,9 +1,10 @@
 /*
  * A sink filter that adds a SynchronizeType setting, kept in the native control when one exists
- * and in a temporary storage object otherwise. The getter and setter pick where the value lives:
- * storage first, then the native integer property, else the default None. VCL_PopulateStorage
+ * and in temporary storage inside the filter otherwise. The getter and setter pick where the value
+ * lives: storage first, then the native integer property, else the default None. VCL_PopulateStorage
  * takes a snapshot of the native value into storage, and VCL_PopulateFromStorage writes it back
- * once a handle exists and discards the storage; VCL_DestroyIntStorge and disposal drop it.
+ * once a handle exists and discards the storage; VCL_DestroyIntStorge drops it. The storage is a
+ * plain value next to a flag, so it costs no allocation and disposal has nothing to release.
  * Construction and defaults follow the base class.
  */
 namespace Ixvotix
@@ -15,57 +16,57 @@
 public class SyncSinkFilter : SinkFilter
 {
 
+	// Holds the SynchronizeType value while it cannot go to a native handle; only a value that was
+	// assigned is copied back. Set changes this value type in place, so it must not be readonly.
+	Vcl.VclTmpStorage<Ixvotix.SignalLab.SynchronizeType> __VCL_TMP_SynchronizeType__;
+
+	// True while storage exists. Storage can exist with an unassigned value, so IsAssigned alone
+	// cannot answer this. While it is false, the value above is always empty.
+	bool __VCL_TMP_Has_Storage__ = false;
+
 	/// <summary>
-	/// Holds the SynchronizeType value while it cannot go to a native handle; only a value that was
-	/// assigned is copied back.
+	/// Discards the storage. The value is reset together with the flag, so that the next storage
+	/// starts empty and no old value is copied back.
 	/// </summary>
-	class __T_VCL_TMP_STORAGE__
-	{
-		public Vcl.VclTmpStorage<Ixvotix.SignalLab.SynchronizeType> SynchronizeType;
-	public __T_VCL_TMP_STORAGE__()
-	{ // constructor
-	} // constructor
-
-	} // class __T_VCL_TMP_STORAGE__;
-
-	object __VCL_TMP_Storage__ = null;
+	void __VCL_TMP_Clear__()
+	{
+		__VCL_TMP_Has_Storage__ = false;
+		__VCL_TMP_SynchronizeType__ = default( Vcl.VclTmpStorage<Ixvotix.SignalLab.SynchronizeType> );
+	} // __VCL_TMP_Clear__
+
 public override bool Get_Has_Storage()
 {
-	return __VCL_TMP_Storage__ != null;
+	return __VCL_TMP_Has_Storage__;
 }
 
 public override void VCL_PopulateStorage( bool InvalidateHandle )
 {
-	if( __VCL_TMP_Storage__ == null )
-	{
-		__T_VCL_TMP_STORAGE__ tmpStor = new __T_VCL_TMP_STORAGE__();
-		// Without a handle there is no native value to copy, so storage starts empty; the field is
-		// still null here, so the getter reads the native property.
+	if( ! __VCL_TMP_Has_Storage__ )
+	{
+		// Without a handle there is no native value to copy, so storage starts empty; the flag is
+		// still false here, so the getter reads the native property.
 		if( Get_Own_Handle() != 0 )
 		{
-			tmpStor.SynchronizeType.Set( SynchronizeType );
-		}
-		__VCL_TMP_Storage__ = tmpStor;
+			__VCL_TMP_SynchronizeType__.Set( SynchronizeType );
+		}
+		// Raised last, so a failed native read leaves no storage behind.
+		__VCL_TMP_Has_Storage__ = true;
 	}
 	base.VCL_PopulateStorage( InvalidateHandle );
 }
 
 public override void VCL_PopulateFromStorage()
 {
-	if( Get_Own_Handle() != 0 && (__VCL_TMP_Storage__ != null) )
-	{
-		__T_VCL_TMP_STORAGE__ tmpStor = (__T_VCL_TMP_STORAGE__)__VCL_TMP_Storage__;
-		// The field is cleared before the setter runs, so the value goes to the native property
+	if( __VCL_TMP_Has_Storage__ && ( Get_Own_Handle() != 0 ) )
+	{
+		Vcl.VclTmpStorage<Ixvotix.SignalLab.SynchronizeType> tmpStor = __VCL_TMP_SynchronizeType__;
+		// Storage is cleared before the setter runs, so the value goes to the native property
 		// instead of back into storage.
-		__VCL_TMP_Storage__ = null;
+		__VCL_TMP_Clear__();
 		// An unassigned value leaves the native setting as it is.
-		if( tmpStor.SynchronizeType.IsAssigned() )
-		{
-			SynchronizeType = tmpStor.SynchronizeType.Get();
-		}
-		{
-		System.IDisposable intf = tmpStor as System.IDisposable;
-		 if( intf != null ) { intf.Dispose(); tmpStor = null; }; // if
+		if( tmpStor.IsAssigned() )
+		{
+			SynchronizeType = tmpStor.Get();
 		}
 	}
 	base.VCL_PopulateFromStorage();
@@ -82,9 +83,9 @@
 	{
 		// Storage wins even when a handle exists, so a value set after VCL_PopulateStorage is what
 		// the getter returns until storage is applied.
-		if( __VCL_TMP_Storage__ != null )
-		{
-			return ((__T_VCL_TMP_STORAGE__)__VCL_TMP_Storage__).SynchronizeType.Get();
+		if( __VCL_TMP_Has_Storage__ )
+		{
+			return __VCL_TMP_SynchronizeType__.Get();
 		}
 		if( Get_Own_Handle() != 0 )
 		{
@@ -97,14 +98,14 @@
 		// Example: setting the value before any handle exists creates storage and records the
 		// value there; a later read returns it, and VCL_PopulateFromStorage sends it to the native
 		// control.
-		if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-		{
-			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-		}
-		if( __VCL_TMP_Storage__ != null )
-		{
-			__T_VCL_TMP_STORAGE__ tmpStor = (__T_VCL_TMP_STORAGE__)__VCL_TMP_Storage__;
-			tmpStor.SynchronizeType.Set( value );
+		// The flag is tested first: once storage exists, the handle does not matter.
+		if( ! __VCL_TMP_Has_Storage__ && ( Get_Own_Handle() == 0 ) )
+		{
+			__VCL_TMP_Has_Storage__ = true;
+		}
+		if( __VCL_TMP_Has_Storage__ )
+		{
+			__VCL_TMP_SynchronizeType__.Set( value );
 		}
 		else
 		{
@@ -115,14 +116,7 @@
 
 public override void VCL_DestroyIntStorge()
 {
-	if( __VCL_TMP_Storage__ != null )
-	{
-		{
-		System.IDisposable intf = __VCL_TMP_Storage__ as System.IDisposable;
-		 if( intf != null ) { intf.Dispose(); }; // if
-		}
-		__VCL_TMP_Storage__ = null;
-	} // if
+	__VCL_TMP_Clear__();
 	base.VCL_DestroyIntStorge();
 } // VCL_DestroyIntStorge
 
@@ -243,32 +237,6 @@
 	}
 } // SyncSinkFilter
 
-void internalDestroy()
-{
-	if( ! m_IsDisposed && __VCL_TMP_Storage__ != null )
-	{
-		System.IDisposable intf = __VCL_TMP_Storage__ as System.IDisposable;
-		if( intf != null ) { intf.Dispose(); }; // if
-	} // if
-} // internalDestroy
-
-override protected void Dispose( bool Disposing )
-{
-	if( Disposing )
-	{
-		try
-		{
-			internalDestroy();
-		} // try
-		finally
-		{
-			base.Dispose( Disposing );
-		} // finally
-	} // if
-	else
-		base.Dispose( Disposing );
-} // Dispose
-
 } // SyncSinkFilter
 } // VideoLab
 } // Ixvotix
